When lines are built from consecutive rows (one segment per pair of rows), every segment gets the same colour, width and altitude mode from the form. Choosing a column for line colour, line width or altitude mode has no effect in this layout, but it does in the single-cell and same-row layouts. So a table that colours each leg of a route differently cannot be exported that way. Segment placemarks should take those settings from their starting row whenever a column is chosen. With nothing chosen, the output should stay exactly as it is now.

In the isSameColumn branch every segment placemark is built with a hard-coded "</description><styleUrl>#lineshare</styleUrl><LineString>…<altitudeMode>" piece followed by LineModecomboBox1.Text. After all loops, a closing block assigns linestyletxt to a single "lineshare" style. That style is built from NormalLineColorButton8, NormalLineScalnumericUpDown6, HighLightLineColorbutton9 and HighlighLineScalnumericUpDown8. The four line combos (NormalLineColorcomboBox13, NormalLineScalecomboBox12, HighlightLineColorcomboBox15, HightlightLineScalecomboBox14) and comboBox1LineMode are never consulted in this branch, although their SelectedIndex values are copied into NormalLineColor, NormalLineScale, HighlightLineColor, HighlightLineScale and LineHightMode at the top of the method.

The isinsamexls and isSameRow branches do read those combos. For each setting they check whether the combo text is "未选定" and take either the form control's value or the value from row i. The segment layout is the odd one out. A user who picks a colour column gets it honoured in two layouts and silently ignored in the third. The gap comes purely from how the segment branch was written: a fixed style id and a fixed altitude-mode source.

The natural fix is to give the segment branch the same per-setting choice. When any of the four line colour or width combos has a column chosen, segment i gets its own style built from row i, the starting row of the pair, with cr.creatlinearraystyle, exactly as the other branches build theirs. The altitude mode comes from row i when comboBox1LineMode has a column chosen, otherwise from LineModecomboBox1.Text. Row i is the right source because the start height LineHightd is already read from row i, and the description columns also come from row i.

One alternative is to leave the shared "lineshare" style and only change its colour. That cannot express different colours per segment, which is the whole point. Another is to reuse the "linestyle" + i ids that isSameRow uses. The checks for the layouts are independent, so isSameColumn and isSameRow can both run in one call. Both would then emit a style with id "linestyle5" for row 5, with possibly different contents. I use a separate "segmentstyle" prefix so the two layouts cannot collide.

To keep the default output byte for byte the same, I decide once, before the segment loop, whether per-row styles are in play at all. A local flag is true only when at least one of the four line combos has a column chosen. When it is false, the style id stays "lineshare" and no per-row style text is generated. The placemark string is then composed as desctiptionconid + "lineshare" + conattiduemode + LineHightModed. Since desctiptionconid is "</description><styleUrl>#" and conattiduemode is "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>", this concatenation gives exactly the old literal. LineHightModed is LineModecomboBox1.Text when no mode column is chosen, as before. Composing the string from the existing constants also matches how the single-cell branch builds its placemarks.

When the flag is true, the closing block must not run its assignment. That block replaces linestyletxt wholesale, and doing so would throw away the per-segment styles the placemarks now reference. So the final condition becomes isSameColumn and not the per-row flag. When the flag is false, the old replacement behaviour, including its wiping of other branches' styles, stays untouched. When it is true, the other branches' styles survive as well. That is the correct outcome, since their placemarks reference them. No "lineshare" style is written then, and none is needed, because no segment placemark points at it.

There is an edge case around "未选定". The other branches treat only the literal text "未选定" as "no column". A combo with no selection at all has SelectedIndex -1 and probably empty text. In those branches that would index the grid with column -1 and throw. The segment branch has never touched these combos, so a form whose line combos were never filled works today in segment mode. I do not want the new feature to turn that into an exception. In the segment branch, both the flag and each per-setting check therefore treat SelectedIndex below zero the same as "未选定". The other branches stay as they are.

A second edge case is a mix of settings. For example, only the normal colour combo has a column chosen and the widths still show "未选定". The flag is true, so each segment gets its own style. The normal colour comes from row i, and the width, highlight colour and highlight width come from the numeric controls and colour button. This is the same mix the other layouts produce. If the chosen column's cell in row i is empty (null Value), .ToString() throws, just as it does in the other two branches. I keep that consistent rather than inventing a fallback here.

The altitude mode is handled independently of the style flag. Picking a mode column with every line combo on "未选定" keeps the shared "lineshare" style but writes row i's mode into each segment. Conversely, a colour column alone leaves the mode as LineModecomboBox1.Text. LineHightModed is a shared field that the other branches also assign per row. Writing it in the segment loop before use is safe, because each later branch reassigns it for each of its own rows before reading it.

Here is a worked example. Rows 1 and 2 hold 116.1/39.9 and 116.2/39.95, the normal colour combo points at a column whose row-1 cell is "ff0000ff", and everything else is "未选定". Today the placemark reads "…<styleUrl>#lineshare</styleUrl>…<altitudeMode>" plus the LineModecomboBox1 text. The returned text starts with the single lineshare style, coloured from NormalLineColorButton8. With the new lines the placemark reads "…<styleUrl>#segmentstyle1</styleUrl>…". linestyletxt gets a "segmentstyle1" style coloured "ff0000ff", with the other three values from the form. No lineshare style is written.

With every combo on "未选定", the same two rows give exactly today's text under both versions. The style id is "lineshare", the mode is LineModecomboBox1.Text, and the closing block still writes the single shared style. The length note, the names joined with "到", the coordinates and heights are all unchanged. Only the style id and altitude-mode pieces of the concatenation are touched, in all four converter branches alike.

Several comments become wrong and need mending. The linestyletxt field summary says the isSameColumn case always ends with one shared style. The note above the first segment placemark says every segment points at "#lineshare". The comment on the closing block says it always replaces other branches' styles. Each now needs to state the condition under which that holds.

Callers are unaffected in signature. The SQL/three-phase code calls createlinesegment20151025noxmlheader() and uses the returned string. That string is unchanged whenever no line or mode column is chosen, which is probably how those paths run.

A test should pin down three things. First, with all combos on "未选定" in segment mode, the output equals today's string exactly. Second, with a colour column chosen, each segment placemark carries "#segmentstyle" plus its start row index, and a matching style appears before it in the result. Third, with both isSameColumn and isSameRow on and a colour column chosen, the ids from the two layouts stay distinct and the isSameRow styles are not discarded.

@@ -100,7 +100,8 @@
         public string linecolcet = "";
         /// <summary>
         /// Collects style definitions. In the isSameColumn case it is replaced at the end by one
-        /// shared style.
+        /// shared style, unless a line colour or width column is chosen; then each segment adds
+        /// its own style and nothing is replaced.
         /// </summary>
         public string linestyletxt = "";
         /// <summary>
@@ -234,6 +235,13 @@
                 {
                     description = description + advertisement;
                 }
+                // Segments get their own style only when at least one line colour or width combo
+                // has a column chosen; otherwise they all share the "lineshare" style. A combo
+                // with nothing selected counts as "未选定".
+                bool segmentRowStyle = (NormalLineColorcomboBox13.SelectedIndex >= 0 && NormalLineColorcomboBox13.Text != "未选定")
+                    || (NormalLineScalecomboBox12.SelectedIndex >= 0 && NormalLineScalecomboBox12.Text != "未选定")
+                    || (HighlightLineColorcomboBox15.SelectedIndex >= 0 && HighlightLineColorcomboBox15.Text != "未选定")
+                    || (HightlightLineScalecomboBox14.SelectedIndex >= 0 && HightlightLineScalecomboBox14.Text != "未选定");
                 // In this layout consecutive rows are vertices. Each qualifying pair of rows i and
                 // i + 1 becomes one two-point placemark whose name joins both row names.
                 if (isSameColumn == true)
@@ -268,6 +276,57 @@
                                 LineHightd = dataGridView1[LineHight, i].Value.ToString();
                                 LineHightd1 = dataGridView1[LineHight, (i + 1)].Value.ToString();
                             }
+                            // Line settings for this segment come from row i when their combo has
+                            // a column chosen, otherwise from the form's controls, as in the other
+                            // layouts.
+                            string segmentStyleId = "lineshare";
+                            if (segmentRowStyle)
+                            {
+                                if (NormalLineColorcomboBox13.SelectedIndex < 0 || NormalLineColorcomboBox13.Text == "未选定")
+                                {
+                                    NormalLineColord = ToHexColor(NormalLineColorButton8.BackColor).ToString();
+                                }
+                                else
+                                {
+                                    NormalLineColord = dataGridView1[NormalLineColor, i].Value.ToString();
+                                }
+                                if (NormalLineScalecomboBox12.SelectedIndex < 0 || NormalLineScalecomboBox12.Text == "未选定")
+                                {
+                                    NormalLineScaled = NormalLineScalnumericUpDown6.Value.ToString();
+                                }
+                                else
+                                {
+                                    NormalLineScaled = dataGridView1[NormalLineScale, i].Value.ToString();
+                                }
+                                if (HighlightLineColorcomboBox15.SelectedIndex < 0 || HighlightLineColorcomboBox15.Text == "未选定")
+                                {
+                                    HighlightLineColord = ToHexColor(HighLightLineColorbutton9.BackColor).ToString();
+                                }
+                                else
+                                {
+                                    HighlightLineColord = dataGridView1[HighlightLineColor, i].Value.ToString();
+                                }
+                                if (HightlightLineScalecomboBox14.SelectedIndex < 0 || HightlightLineScalecomboBox14.Text == "未选定")
+                                {
+                                    HighlightLineScaled = HighlighLineScalnumericUpDown8.Value.ToString();
+                                }
+                                else
+                                {
+                                    HighlightLineScaled = dataGridView1[HighlightLineScale, i].Value.ToString();
+                                }
+                                // The "segmentstyle" prefix keeps these ids apart from the
+                                // "linestyle" ids of the other layouts when both run in one call.
+                                segmentStyleId = "segmentstyle" + i.ToString();
+                                linestyletxt += cr.creatlinearraystyle(segmentStyleId, NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled);
+                            }
+                            if (comboBox1LineMode.SelectedIndex < 0 || comboBox1LineMode.Text == "未选定")
+                            {
+                                LineHightModed = LineModecomboBox1.Text;
+                            }
+                            else
+                            {
+                                LineHightModed = dataGridView1[LineHightMode, i].Value.ToString();
+                            }
                             // The four branches differ only in how cell text becomes numbers.
                             // GetDistance receives latitude before longitude for each point, while
                             // the coordinates are written longitude,latitude,height as KML
@@ -280,30 +339,30 @@
                                 // The length goes in front of the column entries: 1234.5 gives
                                 // "这条线大概长约:1234.5米<hr>…".
                                 description = leftnote1 + linelenght.ToString() + "米" + description;
-                                // Every segment placemark points at "#lineshare", which is defined
-                                // only after all the loops finish.
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
+                                // Segment placemarks point at "#lineshare", which is defined only
+                                // after all the loops finish, unless they carry their own style.
+                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + desctiptionconid + segmentStyleId + conattiduemode + LineHightModed + linemodend + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
                             else if (rb_dfmne.Checked)
                             {
                                 string leftnote1 = "这条线大概长约:";
                                 double linelenght = GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString())));
                                 description = leftnote1 + linelenght.ToString() + "米" + description;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
+                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + desctiptionconid + segmentStyleId + conattiduemode + LineHightModed + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
                             else if (rbDMSLikeDStyle.Checked)
                             {
                                 string leftnote1 = "这条线大概长约:";
                                 double linelenght = GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString())));
                                 description = leftnote1 + linelenght.ToString() + "米" + description;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
+                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + desctiptionconid + segmentStyleId + conattiduemode + LineHightModed + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
                             else
                             {
                                 string leftnote1 = "这条线大概长约:";
                                 double linelenght = GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, i].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, (i + 1)].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, (i + 1)].Value.ToString()));
                                 description = leftnote1 + linelenght.ToString() + "米" + description;
-                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightd + " " + dataGridView1[LongitudeColumn, (i + 1)].Value.ToString() + "," + dataGridView1[LatitudeColumn, (i + 1)].Value.ToString() + "," + LineHightd1 + lineplaceend;
+                                kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + description + desctiptionconid + segmentStyleId + conattiduemode + LineHightModed + linemodend + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightd + " " + dataGridView1[LongitudeColumn, (i + 1)].Value.ToString() + "," + dataGridView1[LatitudeColumn, (i + 1)].Value.ToString() + "," + LineHightd1 + lineplaceend;
                             }
                             // Placemarks are appended in row order, so the output follows the grid
                             // from top to bottom.
@@ -537,10 +596,12 @@
                         }
                     }
                 }
-                // This runs after all loops and assigns rather than appends. Any styles added by
-                // the other branches in the same call are replaced by the single "lineshare" style
-                // that the segment placemarks reference.
-                if (isSameColumn == true)
+                // This runs after all loops and assigns rather than appends. When the segments
+                // share one style, any styles added by the other branches in the same call are
+                // replaced by the single "lineshare" style that the segment placemarks reference.
+                // When segments carry their own styles, those styles and the other branches'
+                // styles are kept and no "lineshare" style is written.
+                if (isSameColumn == true && !segmentRowStyle)
                 {
                     linestyletxt = cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor).ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor), HighlighLineScalnumericUpDown8.Value.ToString());
                 }
